The live event progress display can only be set up once. When an owner calls Setup again, to refresh after progress changes or to switch to another event, the old threshold markers stay and the new ones pile up behind them. Delayed work from the first setup still runs and acts on whichever event is current by then, so a threshold can be collected twice and its reward popup shown twice. Repeated setups should replace the earlier one cleanly, and destroying the display while work is pending should not leave the input blockade held.

Today `Setup(LiveEvent)` assigns `currentEvent`, builds markers through `SetupThresholds`, calls `SetupProgress`, and schedules `ShowProgress` with `FrameUtil.AfterDelay(0.25f, ShowProgress)`. Nothing is torn down first. `SetupThresholds` appends one marker per threshold to `thresholdObjects`, so a second call leaves the list twice as long as `Thresholds`. `Collect` indexes `thresholdObjects[i]` on the assumption that both lists share indexes, and the comment there says so. After a second setup that assumption is false: index 0 still points at the first setup's marker, and the new markers at the end of the list are never animated.

The more serious problem is the delayed work. The popup callback in `Collect` reads the field `currentEvent` when it runs, not when it was scheduled. It calls `currentEvent.CollectThreshold(tempIndex)` and takes the translation keys from `currentEvent.Definition`. If Setup is called again for a different event inside the delay window, the old callback collects index `tempIndex` on the new event. If it is called again for the same event, both setups see `CanCollectThreshold(i)` as true, because the threshold only becomes collected when the callback runs. Each setup then queues its own popup and collects the threshold once more.

Here is an example. An event has three thresholds, 0 and 1 are collectable, and `collectDelay` is 1. The owner calls Setup at t=0 and again at t=0.5. The first `ShowProgress` runs at 0.25. It raises the count to 1, adds 2 for the queued popups, then subtracts 1, leaving 2. At 0.5 the second setup makes six markers. Its `ShowProgress` at 0.75 finds 0 and 1 still collectable, marks the stale markers at indexes 0 and 1, and leaves the count at 4. Four popups arrive, two at 1.25 and two at 1.75, and each threshold is collected twice. The count falls to 2 and then to 0.

Under the new lines, the second Setup at 0.5 first bumps a setup generation. It then releases the held count of 2, which calls `Remove` once, and hides and destroys the three old markers. The popup callbacks from the first setup fire at 1.25, see that their generation is stale, and return without collecting, enqueueing or decrementing. The second `ShowProgress` at 0.75 marks the new markers 0 and 1 and queues two popups for 1.75, after which the count returns to 0. The result is two popups and one collection per threshold. Between 0.5 and 0.75 the blockade is briefly off, which is the same state a fresh display is in before its first `ShowProgress`.

I use a generation counter rather than trying to cancel the scheduled calls. `FrameUtil.AfterDelay` is only ever called in this file with a delay and an action, and nothing returned from it is kept, so there is probably no handle to cancel. A counter that every Setup increments, checked at the top of each delayed callback, is cheap and works for all three kinds of delayed work: the `ShowProgress` delay, the per-threshold popup callbacks, and the auto-path claim. I also capture the event in a local, `collectEvent`, so a live callback always acts on the event it was scheduled for, not on whatever the field holds later.

The blockade needs care. Stale callbacks must not call `DecrementBlockadeCount`, because the count they held has already been given back. The new Setup sets `blockadeCount` to 0 and calls `GlobalState.Blockade.Remove(this)` only if the count was above zero. If stale callbacks also decremented, they would eat into holds taken by the new setup and drop the blockade while the new popups are still pending. So the release is done once, up front, and the stale callbacks skip the count entirely. The increment in `ShowProgress` and the balancing decrement at the end of `Collect` both run synchronously in the same generation, so they stay paired.

Destruction has the same problem in a smaller form. If the object is destroyed with popups pending, the callbacks probably still fire, since they are not tied to the component. They would enqueue popups for a display that no longer exists, and the count would then only be released by those late decrements. An `OnDestroy` that bumps the generation and releases the blockade makes the pending callbacks harmless and gives up the hold right away. The auto path's own `Destroy(gameObject)` when events can't be shown passes through this too. At that point the count is 0, so nothing is removed. I still need to check whether the subclass defines its own `OnDestroy`, because Unity would probably then call only that one.

The auto path has a related wrinkle. `Setup()` sets `isAutoSetup = true` and it is never reset. If the end-of-frame auto setup ran and an owner later calls `Setup(event)`, that owner would silently lose the reward popups. I split this into a request flag. `Setup()` sets `autoSetupRequested`, and `Setup(LiveEvent)` copies it into `isAutoSetup` and clears it. It has to work this way because `Setup(LiveEvent)` is virtual and the progress bar subclass overrides it and calls `base.Setup(currentEvent)`. The auto entry point must keep going through the virtual method so the override still runs, and a private overload taking a bool would bypass it. For the existing flows nothing changes: the auto path still sets `isAutoSetup` to true, and an owner's first Setup still leaves it false.

Old markers are deactivated before `Destroy`. `Destroy` is deferred to the end of the frame, and for the rest of that frame the old markers would still sit in `thresholdContainer` next to the new ones. I skip entries that are already null in case a marker was destroyed elsewhere.

The subclass builds progress in `SetupProgress`. Calling it again is probably harmless for a bar that sets a fill, but I can't assume that for every subclass. I add an empty virtual hook that Setup calls before rebuilding, so a subclass that creates state in `SetupProgress` has a place to undo it. The default does nothing, so the existing subclass keeps working unchanged.

The auto-path claim callback gets the same stale check. If a newer setup has happened, that setup schedules its own claim, so running the old one would just claim early and remove the blockade outright on the newer setup's behalf. `ClaimAllRewards` claims everything anyway, so skipping the stale one loses nothing.

A first-time Setup is unchanged in outcome. The generation goes from 0 to 1, `ReleaseBlockade` does nothing because the count is 0, and `ClearThresholds` has an empty list. The same markers, the same single `ShowProgress` after 0.25 and the same popups follow. The screen tests that load the side content and pop bubbles displays go through this path, and `Start`'s end-of-frame check is untouched.

A test should call Setup twice on the same event within the delay window. It should assert that the marker count equals the threshold count, that each collectable threshold yields exactly one `CollectThreshold` and one popup, and that the blockade is gone after the last callback. A second case should call Setup with event A and then event B before A's popups fire, and assert that A's callbacks collect nothing on B. A third should destroy the display with popups pending and assert that the blockade is removed at once and that no popup is enqueued afterwards.

Comments that the change would make false need updating: the class header, which describes a one-shot setup, the auto-path comment in `Collect`, and the note on queued popups, which should say that a stale callback's hold has already been given up by the newer Setup or by `OnDestroy`.

@@ -6,6 +6,10 @@
  * first increment and removed when the count returns to zero. An owner can call Setup with an
  * event. If none has done so by the end of the first frame, Start picks the event itself and takes
  * the auto path, which claims rewards in bulk instead of through popups.
+ * Setup may be called again, for the same event after its progress changed or for another event:
+ * the old markers are torn down, delayed work from the earlier setup is dropped and its blockade
+ * hold released, so each setup shows and collects only its own thresholds. Destroying the display
+ * also drops pending work and releases the blockade.
  */
 using System.Collections.Generic;
 using LiveEvents.Model;
@@ -31,14 +35,19 @@
         private bool setupFinished;
         private bool isAutoSetup;
         private int blockadeCount = 0;
+        private bool autoSetupRequested;
+        // Bumped by every Setup and by OnDestroy. Delayed callbacks remember the value they were
+        // scheduled under and do nothing once it has moved on.
+        private int setupGeneration = 0;
 
         public Registry.BlockadeType BlockadeType { get { return Registry.BlockadeType.Input | Registry.BlockadeType.PopupInput; } }
 
         public void Setup()
         {
-            // This flag makes Collect claim all rewards through the service instead of showing
-            // reward popups.
-            isAutoSetup = true;
+            // Asks the following Setup(LiveEvent) call to take the auto path, which makes Collect
+            // claim all rewards through the service instead of showing reward popups. A later
+            // Setup with an event from an owner goes back to popups.
+            autoSetupRequested = true;
             LiveEventService service = GlobalState.LiveEventService;
             if (service.CanShowEvents())
             {
@@ -62,6 +71,16 @@
 
         public virtual void Setup(LiveEvent currentEvent)
         {
+            // Any earlier setup is discarded first: its delayed callbacks become stale, the
+            // blockade it may still hold is released and its markers are destroyed.
+            setupGeneration++;
+            ReleaseBlockade();
+            ClearThresholds();
+            ResetProgress();
+
+            isAutoSetup = autoSetupRequested;
+            autoSetupRequested = false;
+
             this.currentEvent = currentEvent;
             SetupThresholds();
             SetupProgress();
@@ -69,8 +88,15 @@
             // again.
             setupFinished = true;
 
+            int generation = setupGeneration;
             // Delay showing the progress because the window movement. Faster to wait until movement finishes
-            FrameUtil.AfterDelay(0.25f, ShowProgress);
+            FrameUtil.AfterDelay(0.25f, () =>
+            {
+                if (IsCurrentSetup(generation))
+                {
+                    ShowProgress();
+                }
+            });
         }
 
         protected virtual void ShowProgress()
@@ -82,6 +108,15 @@
         protected virtual void RepositionThreshold(GameObject anchor, ThresholdData threshold) { }
 
         protected virtual void SetupProgress() { }
+
+        // Called before a repeated Setup builds the display again, so subclasses can undo what
+        // SetupProgress did for the previous event.
+        protected virtual void ResetProgress() { }
+
+        private bool IsCurrentSetup(int generation)
+        {
+            return generation == setupGeneration;
+        }
 
         private void SetupThresholds()
         {
@@ -98,14 +133,38 @@
             }
         }
 
+        private void ClearThresholds()
+        {
+            for (int i = 0, len = thresholdObjects.Count; i < len; i++)
+            {
+                if (thresholdObjects[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the marker now.
+                    thresholdObjects[i].SetActive(false);
+                    Destroy(thresholdObjects[i]);
+                }
+            }
+            thresholdObjects.Clear();
+        }
+
         protected void Collect(bool hideRewardPopup = false)
         {
+            // Delayed work below is tied to this setup and to the event it was made for, so a
+            // later Setup cannot redirect it to another event.
+            int generation = setupGeneration;
+            LiveEvent collectEvent = currentEvent;
+
             if (isAutoSetup)
             {
                 // On the auto path, after collectDelay, the blockade is removed outright whatever
-                // the count is, and all rewards are claimed.
+                // the count is, and all rewards are claimed, unless a newer Setup or destruction
+                // has made this setup stale.
                 FrameUtil.AfterDelay(collectDelay, () =>
                 {
+                    if (!IsCurrentSetup(generation))
+                    {
+                        return;
+                    }
                     GlobalState.Blockade.Remove(this);
                     GlobalState.LiveEventService.ClaimAllRewards();
                 });
@@ -127,16 +186,22 @@
                     {
                         // Each queued popup holds the blockade until its delayed callback runs, so
                         // the count can still be above zero after the final decrement below. The
-                        // threshold is only collected when that callback runs.
+                        // threshold is only collected when that callback runs. A stale callback
+                        // does nothing: its hold was already given up by the newer Setup or by
+                        // OnDestroy, and the threshold stays collectable for the newer setup.
                         IncrementBlockadeCount();
                         FrameUtil.AfterDelay(collectDelay, () =>
                         {
-                            currentEvent.CollectThreshold(tempIndex);
+                            if (!IsCurrentSetup(generation))
+                            {
+                                return;
+                            }
+                            collectEvent.CollectThreshold(tempIndex);
                             GlobalState.PopupService.EnqueueInFront(new RewardPopupConfig()
                             {
                                 Type = PopupType.Reward,
-                                rewardTextKey = currentEvent.Definition.translations.reward,
-                                multipleTextReward = currentEvent.Definition.translations.multipleReward,
+                                rewardTextKey = collectEvent.Definition.translations.reward,
+                                multipleTextReward = collectEvent.Definition.translations.multipleReward,
                                 rewards = threshold.rewards,
                                 closeActions = collectActions,
                                 affirmativeActions = collectActions
@@ -171,6 +236,24 @@
             }
         }
 
+        private void ReleaseBlockade()
+        {
+            // Gives up every hold at once; used when pending work is dropped as stale.
+            if (blockadeCount > 0)
+            {
+                blockadeCount = 0;
+                GlobalState.Blockade.Remove(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Pending callbacks may still fire after the object is gone; make them stale and give
+            // up the hold they would otherwise have released.
+            setupGeneration++;
+            ReleaseBlockade();
+        }
+
         private void Start()
         {
             // Deferred to the end of the frame so that an owner calling Setup with an event
